The break effect does not play the way it is set up. Each frame the pieces ignore the scale and rotation they were authored with, so scaled, mirrored or rotated pieces, or pieces under a rotated parent, jump as soon as it begins. StartAlpha is overwritten by the first animated frame and EndAlpha has no effect on the fade. The effect can also stop just short of its end, leaving faint pieces behind. Pieces should animate from their own recorded pose, fade between the two configured alphas and finish exactly at Duration, even when Duration is zero. Default settings should look as they do now.

The component records each piece's local position, scale and rotation, and the frame loop is supposed to animate away from those values. Only position does so: localPosition is built from _breakPieceInitialPositions plus the travel and the gravity offset. Scale, rotation and alpha are each written as absolute values, and that is the common cause of most of what I want to fix.

Scale is the clearest case. The loop sets localScale to 1 plus the curve value in X and Y, with Z at 1. Take a piece authored at (0.5, 0.5, 1) with a curve that evaluates to 0 at the start. The present lines give it (1, 1, 1) on the first animated frame, so it doubles in size at once. A piece mirrored with a negative X scale loses its mirroring as well. Multiplying the recorded scale by the same factor gives (0.5, 0.5, 1) for the first piece and keeps the second mirrored while the factor is positive. Where the recorded scale is one, the result is what it is today.

Rotation has two faults. It ignores the recorded rotation, and it is written to the world rotation, not the local one, so a block under a rotated parent has its pieces snapped upright. With a direction whose x is 1, a piece authored at 30 degrees is at 0 on the first frame and heads for -90. Composed with the recorded rotation it starts at 30 and ends at -60, which is the same 90 degree turn from the right starting point.

The order of that composition matters a little. I put the turn on the left of the recorded rotation, so it is applied about the parent's Z axis. For pieces rotated only about Z either order gives the same answer. For a piece flipped by a half turn about Y, the other order would make it spin the opposite way on screen, whereas this one keeps the direction tied to BreakDirections.

The fade is written as 1 minus the elapsed fraction. ResetAlpha does put StartAlpha on the pieces, but the first animated frame has elapsed time 0 and so writes 1 over it. With StartAlpha at 0.5 and EndAlpha at 0.2, the present lines go from 1 towards 0. Interpolating between the two fields gives 0.5 at the start, 0.35 halfway and 0.2 at the end. With the defaults of 1 and 0 the interpolation is the same line as before, so untouched setups keep their fade.

The ending is a separate problem in the same loop. Time advances after the pose is applied, and the effect stops once time is greater than Duration. With Duration 1 and steps of 0.4 seconds, the poses applied are at 0, 0.4 and 0.8; time then becomes 1.2 and playback stops. The pieces are left with an alpha of 0.2 that nothing in this loop clears. At ordinary frame rates the leftover is much smaller, but it still depends on how the frames happen to fall.

I fix this by clamping the clock to Duration when it advances, and by stopping only after a pose at Duration has been applied. The same steps then give poses at 0, 0.4, 0.8 and 1, and the last one has exactly EndAlpha. The cost is that playback can last one frame longer than today. When the steps land on Duration exactly, as with 0.25 second steps, both versions apply the same poses. The clamp also means the position formulas never see a time beyond the end, so their travel and fall need no clamp of their own.

I considered simply hiding or disabling the pieces when the effect ends. That would make a nonzero EndAlpha pointless, since the setting exists to say how visible the pieces should be at that moment. It would also require something to show them again on the next play. Reaching the configured end value is smaller and respects the field.

The elapsed fraction is currently worked out separately for the slowdown, the curve, the turn and the fade. I compute it once per frame as progress and pass it along. That also gives one place to deal with a Duration of 0, where the present lines divide 0 by 0 and feed a NaN into position, rotation and colour. With progress taken as 1 in that case, the effect applies its final scale, turn and alpha in a single frame. There is no travel, because elapsed time is still 0, and that seems a reasonable meaning for an effect with no length.

I want the scale and rotation rules in small methods of their own, because each now has a relationship to the recorded values that deserves a comment beside it. The alpha write is shared between the frame loop and ResetAlpha, since both keep the sprite's colour and replace only its alpha. The 90 degrees becomes a private constant next to the settings. I am not exposing it in the inspector, because nothing here calls for it to be tunable.

The public surface stays put. FTUEAnimClip finds the component in the children of its break effect and calls StartEffect directly, so that method keeps its name and signature and still begins by setting the play flag and zeroing the clock. No serialized field is renamed or given a new default, so values saved on prefabs still load into the same places.

There is a visible consequence for existing content. A prefab whose pieces have a non-unit scale or a rotation will look different, and so will one with a nondefault alpha that has so far been ignored. That is the point of the work, but such prefabs probably deserve a look, in case someone tuned the curve to compensate for the jump to full size. The header comment also has to follow, as it describes the effect running until elapsed time passes Duration.

A test should pin down the first and last poses. One piece at scale (0.5, 0.5, 1) and 30 degrees, with a flat zero curve and a direction of x 1, should begin at that pose and finish at -60 degrees with its scale intact. Its alpha should equal StartAlpha on the first frame and EndAlpha after the last, with frame steps that do not divide Duration evenly. A second case with default alphas, unit scale and no rotation should match the old values at a midpoint, and a third with zero Duration should leave every value finite.

@@ -2,8 +2,9 @@
  * Plays a fly-apart effect on a set of sprite pieces. Start records each piece's local position,
  * scale and rotation. OnSpawned uses LeanTween to call StartEffect after StartDelay, and
  * StartEffect puts those recorded values and the start alpha back and resets the clock. Update
- * then moves, scales, turns and fades every piece each frame until the elapsed time passes
- * Duration. BreakDirections is matched to BreakPieces by index.
+ * then moves, scales, turns and fades every piece each frame, always starting from the recorded
+ * values, and stops once the pose at Duration itself has been applied. The fade runs from
+ * StartAlpha to EndAlpha. BreakDirections is matched to BreakPieces by index.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	public float StartVelocity;
 	public float Duration;
 	public float StartDelay;
+	// Every piece fades evenly from StartAlpha to EndAlpha over Duration.
 	public float StartAlpha = 1.0f;
 	public float EndAlpha   = 0.0f;
+	// Read from 0 to 1 over Duration. A value of 0 leaves a piece at its recorded scale, and a
+	// value of 1 doubles it.
 	public AnimationCurve ScaleCurve;
+	
+	// Degrees a piece has turned at Duration when the x of its direction is 1 or -1.
+	private const float MaxTurnAngle = 90f;
 	
 	private Vector3[] _breakPieceInitialPositions;
 	private Vector3[] _breakPieceInitialScale;
@@ -61,6 +68,10 @@
 	{
 		if (_playMoveAnimation && BreakPieces != null)
 		{			
+			// How far the effect has come, from 0 to 1. Without a duration it goes straight to
+			// its last pose.
+			float progress = Duration > 0f ? _animationTime / Duration : 1f;
+			
 			for (int i=0; i< BreakPieces.Length; i++)
 			{
 				var transform = BreakPieces[i].transform;
@@ -72,7 +83,7 @@
 				// / (2 * Duration)), so the piece slows down as it goes. For example, with
 				// StartVelocity 2 and Duration 1, at t = 1 the piece has moved 1 unit rather than
 				// 2.
-				Vector3 slowDown = -v0 * (_animationTime / Duration) * 0.5f;
+				Vector3 slowDown = -v0 * progress * 0.5f;
 				Vector3 combinedV0 = v0 + slowDown;			
 				
 				// This is a constant downward fall of 0.5 * Gravity * t², added on top of the
@@ -83,29 +94,46 @@
 				
 				transform.localPosition = localPosition;
 				
-				// The scale is set outright to 1 plus the curve value, so the scale recorded in
-				// Start is not used here. Z stays at 1.
-				float scaleExtentsMax = 1f + ScaleCurve.Evaluate(_animationTime / Duration);
-				var scaleExtents = new Vector3(scaleExtentsMax, scaleExtentsMax, 1f);
-				BreakPieces[i].transform.localScale = scaleExtents;
+				transform.localScale = GetPieceScale(i, progress);
+				transform.localRotation = GetPieceRotation(i, progress);
 				
-				// The piece turns about Z by up to 90 degrees by the end, against the sign of the
-				// direction's x. A direction with x = 1 ends at -90 degrees.
-				var rotationVector = new Vector3(0,0, 90f * -BreakDirections[i][0] * (_animationTime/Duration));
-				BreakPieces[i].transform.rotation = Quaternion.Euler(rotationVector);
-				
-				var color = BreakPieces[i].color;
-				
-				BreakPieces[i].color = new Color(color.r, color.g, color.b, 1f - (_animationTime / Duration));
+				SetPieceAlpha(BreakPieces[i], Mathf.Lerp(StartAlpha, EndAlpha, progress));
 			}
 						
-			// Time advances after the pose is applied, so the last pose drawn has t at or below
-			// Duration.
-			_animationTime += Time.deltaTime;
+			// The pose for this time is already applied, so the effect stops only after the
+			// pieces have reached their pose at Duration.
+			if (_animationTime >= Duration)
+				_playMoveAnimation = false;
 			
-			if (_animationTime > Duration)
-				_playMoveAnimation = false;
+			// Time is held at Duration, so that a long frame cannot skip the last pose.
+			_animationTime = Mathf.Min(_animationTime + Time.deltaTime, Duration);
 		}		
+	}
+	
+	// The recorded scale, multiplied in X and Y by 1 plus the curve value. Z keeps its recorded
+	// value, and a piece mirrored by a negative scale stays mirrored while the factor is
+	// positive.
+	Vector3 GetPieceScale(int index, float progress)
+	{
+		float factor = 1f + ScaleCurve.Evaluate(progress);
+		
+		return Vector3.Scale(_breakPieceInitialScale[index], new Vector3(factor, factor, 1f));
+	}
+	
+	// The recorded local rotation, turned about the parent's Z axis against the sign of the
+	// direction's x. A direction with x = 1 ends 90 degrees clockwise of where it started.
+	Quaternion GetPieceRotation(int index, float progress)
+	{
+		float angle = MaxTurnAngle * -BreakDirections[index].x * progress;
+		
+		return Quaternion.Euler(0f, 0f, angle) * _breakPieceInitialRotations[index];
+	}
+	
+	// Replaces only the alpha and keeps the tint of the sprite.
+	void SetPieceAlpha(SpriteRenderer piece, float alpha)
+	{
+		Color color = piece.color;
+		piece.color = new Color(color.r, color.g, color.b, alpha);
 	}
 	
 	public void	StartEffect()
@@ -134,8 +162,7 @@
 		{
 			if(spriteRenderer != null) 
 			{
-				Color color = spriteRenderer.color;
-				spriteRenderer.color = new Color(color.r, color.g, color.b, StartAlpha);
+				SetPieceAlpha(spriteRenderer, StartAlpha);
 			}
 		}
 	}
